ControllerManager only knows which controller is current. As soon as another one takes over, the one that was running before is forgotten, so a temporary state such as the end-game controller can only hand control back if the caller noted the earlier type beforehand. The manager should remember what ran immediately before and let callers ask for it and switch back to it. Existing switching must behave as it does today.

The manager keeps one piece of switching state, `_currentController`. When a switch happens, `_currentController = next` overwrites it, and the controller that was running is no longer recorded anywhere in the manager. The need for that information is real in the program: Character reads `GetCurrentControllerType()` and stores it in `TypeOfPreviousController` on the end-game controller just before switching to it. Every temporary state that wants to hand control back has to repeat that step, and has to do it before the switch, because afterwards the answer is gone.

The manager is the one place every switch goes through, so I want the memory there, in a `_previousController` field next to the current one. A full history stack would also work, but it raises questions about when entries expire, and nothing here asks for more than one step back. I also leave the existing `TypeOfPreviousController` arrangement alone, since it keeps working and belongs to another class. The new surface is two methods: `GetPreviousControllerType()`, which answers with a type or null, and `ReturnToPreviousController()`, which goes through `SetNextController` so that a return is an ordinary switch.

Take a character that goes from a walking controller to `CharacterControllerEndGame`. Today the field moves from walking to end game and walking is lost. With the new lines, `_previousController` becomes walking before `_currentController` becomes end game, and a return makes walking current and end game previous. Now take a second request for end game while it is already current. Recording blindly would make end game its own predecessor and lose walking, so I record only when `next` differs from `_currentController`. That request then leaves walking as the previous one.

Null needs a decision in both directions. Switching to nothing counts as a switch, so after going from walking to none, the previous controller is walking and a return resumes it, which gives a simple suspend and resume. In the other direction, the first switch after `Start` has nothing before it, so the previous type is null. I don't want a return in that state to turn off the running controller, so it does nothing and reports false, while a return that does switch reports true. The record is strictly the state immediately before: going from walking to none and then to end game leaves no previous controller, not walking. `Start` already resets the current controller, and it has to reset the previous one too, otherwise a restart could return to a controller from the earlier run.

The record is written before `next.enabled = true`, so a controller that asks for its predecessor in `OnEnable` gets the right answer. Tests should pin down the return after one switch, the repeated request for the current controller, the resume after a null switch, the false result right after the first switch, and the cleared record after a second `Start`.

@@ -11,6 +11,7 @@
   private GameObject _gameObject;
   private List<AbstractCharacterController> _controllers = new List<AbstractCharacterController>();
   private AbstractCharacterController _currentController;
+  private AbstractCharacterController _previousController;
 
   public ControllerManager(GameObject gameObject)
   {
@@ -26,6 +27,7 @@
     _controllers.Clear();
     _controllers.AddRange(_gameObject.GetComponents<AbstractCharacterController>());
     _currentController = null;
+    _previousController = null;
 
     foreach (AbstractCharacterController controller in _controllers)
     {
@@ -86,6 +88,11 @@
       }
     }
 
+    // Asking again for the current controller is no switch and must not overwrite the previous one.
+    if (next != _currentController)
+    {
+      _previousController = _currentController;
+    }
     _currentController = next;
 
     if (next != null)
@@ -93,4 +100,32 @@
       next.enabled = true;
     }
   }
+
+  /// <summary>
+  /// The type of the controller that was enabled immediately before the last switch, or null when
+  /// none was.
+  /// </summary>
+  public Type GetPreviousControllerType()
+  {
+    if (_previousController == null)
+    {
+      return null;
+    }
+    return _previousController.GetType();
+  }
+
+  /// <summary>
+  /// Switches back to the previous controller; the one it replaces becomes the previous one.
+  /// Returns false and changes nothing when there is no previous controller.
+  /// </summary>
+  public bool ReturnToPreviousController()
+  {
+    Type previousType = GetPreviousControllerType();
+    if (previousType == null)
+    {
+      return false;
+    }
+    SetNextController(previousType);
+    return true;
+  }
 }
